Print tickets accept measurements and page ranges that no printer can honour. A negative margin, a zero DPI, a page size with no width or a page range that ends before it starts all go into the ticket unremarked, and an oversized length fails with an overflow error that does not say which value was wrong. Such input should be refused when the ticket parts are built from it, with an error naming the argument and what is wrong. Oversized lengths should still raise an overflow error, but state the value. Zero margins, zero dimensions on continuous feed and open-ended ranges must keep working.

The ticket classes are where human-friendly numbers become the values a printer receives, and at present they convert without judging. Both margin constructors pass their argument straight to InchesToMicrons and store the result, the DPI constructor assigns xDpi and yDpi as given, and the media size constructor does the same with width and height. FromPrinterCapabilitiesWithDefaults assigns the page range to the ticket without looking at its intervals. None of these places tells a caller that a value makes no sense.

That matters because the mistake then surfaces far from its cause. SubmitPrintJob takes a finished PrintTicket and returns a bool, so once a bad value is inside the ticket, the best a caller can probably learn is that the job did not go through. The constructor still knows which argument is wrong and what it was, so that is the right moment to complain.

Take a margin of -0.5 inches. Today new MarginsTicketItem(-0.5m) multiplies by 25400 and sets all four sides to -12700 microns without a word. With the change it throws ArgumentOutOfRangeException for singleMargin, carrying -0.5 as the actual value and the text "Margin cannot be negative". A margin of 0.5 still becomes 12700 on every side, and a margin of 0 still becomes 0, since printing to the edge is a legitimate request.

The two-argument margin constructor needs the same rule, but its message should tell the two values apart. I pass nameof(yMargin) and nameof(xMargin) along with the descriptions "Vertical margin" and "Horizontal margin". The conversion order stays y first and then x, so when both are negative the vertical one is reported. That is arbitrary, but it leaves the shape of the constructor alone.

Page sizes need a stricter rule than margins, because a sheet with no width is meaningless. The exception is continuous feed, where a caller may well pass zero for a dimension that has no fixed length. I therefore allow zero in either dimension when isContinuousFeed is true and refuse it otherwise. I do not try to decide which of the two dimensions is the open one, because nothing in the constructor says so, and a guess could break a caller who is right.

There is a subtle case in the page size check. The cast to int truncates, so a width of 0.00001 inches multiplies to 0.254 and is stored as 0 microns. Comparing the inches with zero would let that through. I look at the converted value instead, so anything that collapses to zero on cut-sheet media is refused with "Page width must be at least one micron". The sign is checked on the inches before conversion, because a tiny negative would also truncate to 0 and lose its sign.

Oversized lengths already fail, just unhelpfully. A width of 100000 inches comes to 2540000000 microns, which is beyond int.MaxValue, and the decimal cast raises OverflowException with the runtime's generic text. The multiplication itself can overflow too for extreme decimals. Neither error mentions inches or the number that was passed, so someone reading a log has to work backwards from the stack.

I keep OverflowException for that case rather than turning it into an argument error. InchesToMicrons is public, and a caller may already be catching that type. It now catches the overflow and throws the same type with "100000 inches cannot be expressed in microns, the limit is about 84546 inches either way", keeping the first exception as the inner one. The figure comes from int.MaxValue divided by 25400, so it follows from the conversion itself.

I considered putting the sign check into InchesToMicrons as well, which would cover every constructor in one stroke. But it is a general conversion, and a negative length can be a reasonable offset in some other calculation. Minus one inch should go on giving -25400 there. The stricter rule belongs to lengths that describe paper, so it lives in a separate internal helper which the margin and page size constructors share.

For DPI the check is plain: both values must be greater than zero. Today new DpiTicketItem(0, 300) stores a horizontal DPI of 0 and carries on. Afterwards it throws for xDpi with "Horizontal DPI must be greater than zero", and yDpi gets its own wording. I set no upper limit, because I have no basis for saying what resolution some device may support. The optional vendorId is still handled as before.

Page ranges come in as an object whose list the caller fills, so the natural place to check them is where the ticket takes them in. An interval with start 5 and end 3 is put on the ticket unchanged today. With the change, the method throws ArgumentException for range, saying "Page range interval 1 ends at page 3, before its start at page 5". A start below 1 gets its own message, because pages are numbered from 1. The position matters since a range can hold several intervals, and I count it from one to suit a human reader.

An end of 0 must not be mistaken for a backwards range. It is the value an int holds when nobody sets it, and it means that printing runs on from start, so the comparison applies only when end is not 0. A negative end is still caught, because by then start is known to be at least 1. A single-page interval such as 4 to 4 passes, since end is not less than start. The default interval that the method creates itself goes through the same check and should pass, as it probably starts at page 1. A null entry in the list is left as it is, because this change is about page numbers.

The checks sit in the constructors and the factory method rather than in the property setters. A setter sees one value at a time, so it could not compare end with start without depending on assignment order, and throwing from setters could interfere with a serializer filling these data contract classes. The cost is that a caller who writes microns directly into a property is not checked. I accept that, because the mistakes worth catching here come in through the inches and DPI arguments.

Tests should pin both sides of each boundary: margins of 0 and -0.5, DPI of 1 and 0, a zero height with and without continuous feed, and the 0.00001 inch width. For ranges they should cover 5 to 3, 4 to 4, 5 with end 0, and a bad second interval reported as number 2. For 100000 inches they should assert the exception type as well as the value in the message. It also remains to be checked that no existing caller passes a zero page size or DPI as a placeholder, because that would now fail.

@@ -110,6 +110,7 @@
                 range.interval = new List<PageRangeInterval>();
                 range.interval.Add(new PageRangeInterval());
             }
+            range.CheckIntervals(nameof(range));
             ticket.page_range = range;
             if (capabilities != null)
             {
@@ -277,19 +278,32 @@
         {
         }
 
+        /// <summary>
+        /// Uses the same margin on all four sides
+        /// </summary>
+        /// <param name="singleMargin">Margin in inches, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative</exception>
+        /// <exception cref="OverflowException">The margin is too large to express in microns</exception>
         public MarginsTicketItem(decimal singleMargin)
         {
-            int microns = PrintConversionUtility.InchesToMicrons(singleMargin);
+            int microns = PrintConversionUtility.LengthToMicrons(singleMargin, nameof(singleMargin), "Margin", true);
             top_microns = microns;
             right_microns = microns;
             bottom_microns = microns;
             left_microns = microns;
         }
 
+        /// <summary>
+        /// Uses one margin for the left and right sides and another for the top and bottom
+        /// </summary>
+        /// <param name="xMargin">Left and right margin in inches, zero or more</param>
+        /// <param name="yMargin">Top and bottom margin in inches, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either margin is negative</exception>
+        /// <exception cref="OverflowException">Either margin is too large to express in microns</exception>
         public MarginsTicketItem(decimal xMargin, decimal yMargin)
         {
-            int mySideMicrons = PrintConversionUtility.InchesToMicrons(yMargin);
-            int xSideMicrons = PrintConversionUtility.InchesToMicrons(xMargin);
+            int mySideMicrons = PrintConversionUtility.LengthToMicrons(yMargin, nameof(yMargin), "Vertical margin", true);
+            int xSideMicrons = PrintConversionUtility.LengthToMicrons(xMargin, nameof(xMargin), "Horizontal margin", true);
             top_microns = mySideMicrons;
             right_microns = xSideMicrons;
             bottom_microns = mySideMicrons;
@@ -330,8 +344,19 @@
     {
         public DpiTicketItem() { }
 
+        /// <summary>
+        /// Uses the given resolution
+        /// </summary>
+        /// <param name="xDpi">Horizontal DPI, greater than zero</param>
+        /// <param name="yDpi">Vertical DPI, greater than zero</param>
+        /// <param name="vendorId">Vendor specific ID for this DPI setting, if any</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either DPI is zero or negative</exception>
         public DpiTicketItem(int xDpi, int yDpi, string vendorId = null)
         {
+            if (xDpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(xDpi), xDpi, "Horizontal DPI must be greater than zero");
+            if (yDpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(yDpi), yDpi, "Vertical DPI must be greater than zero");
             horizontal_dpi = xDpi;
             vertical_dpi = yDpi;
             if (!string.IsNullOrEmpty(vendorId))
@@ -386,6 +411,26 @@
         [DataMember(EmitDefaultValue = false)]
         [Description("Page range interval")]
         public List<PageRangeInterval> interval { get; set; }
+
+        /// <summary>
+        /// Rejects intervals that cannot describe any pages, naming the first one at fault
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter that holds this page range</param>
+        /// <exception cref="ArgumentException">An interval starts before page 1 or ends before it starts</exception>
+        internal void CheckIntervals(string paramName)
+        {
+            for (int i = 0; i < interval.Count; i++)
+            {
+                PageRangeInterval pages = interval[i];
+                if (pages == null)
+                    continue;
+                if (pages.start < 1)
+                    throw new ArgumentException($"Page range interval {i + 1} starts at page {pages.start}, but pages are numbered from 1", paramName);
+                //An end of 0 means all available pages after start
+                if (pages.end != 0 && pages.end < pages.start)
+                    throw new ArgumentException($"Page range interval {i + 1} ends at page {pages.end}, before its start at page {pages.start}", paramName);
+            }
+        }
     }
 
     [DataContract]
@@ -413,10 +458,19 @@
     {
         public MediaSizeTicketItem() { }
 
+        /// <summary>
+        /// Uses the given page size
+        /// </summary>
+        /// <param name="width">Page width in inches, zero only for continuous feed</param>
+        /// <param name="height">Page height in inches, zero only for continuous feed</param>
+        /// <param name="isContinuousFeed">Whether the page is continuous feed</param>
+        /// <param name="vendorId">Vendor-specific ID for the media</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative, or is zero without continuous feed</exception>
+        /// <exception cref="OverflowException">A dimension is too large to express in microns</exception>
         public MediaSizeTicketItem(decimal width, decimal height, bool isContinuousFeed, string vendorId)
         {
-            width_microns = PrintConversionUtility.InchesToMicrons(width);
-            height_microns = PrintConversionUtility.InchesToMicrons(height);
+            width_microns = PrintConversionUtility.LengthToMicrons(width, nameof(width), "Page width", isContinuousFeed);
+            height_microns = PrintConversionUtility.LengthToMicrons(height, nameof(height), "Page height", isContinuousFeed);
             is_continuous_feed = isContinuousFeed;
             vendor_id = vendorId;
         }
@@ -501,7 +555,36 @@
         /// </summary>
         /// <param name="inches"></param>
         /// <returns></returns>
-        public static int InchesToMicrons(decimal inches) => (int)(inches * 25400);
+        /// <exception cref="OverflowException">The length is too large to express in microns</exception>
+        public static int InchesToMicrons(decimal inches)
+        {
+            try
+            {
+                return (int)(inches * 25400);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{inches} inches cannot be expressed in microns, the limit is about {int.MaxValue / 25400} inches either way", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a margin or page dimension to microns, rejecting lengths that make no sense on paper
+        /// </summary>
+        /// <param name="inches">Length in inches</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the length</param>
+        /// <param name="description">What the length measures, used to start the error message</param>
+        /// <param name="allowZero">Whether a length of zero microns is acceptable</param>
+        /// <returns>Length in microns</returns>
+        internal static int LengthToMicrons(decimal inches, string paramName, string description, bool allowZero)
+        {
+            if (inches < 0)
+                throw new ArgumentOutOfRangeException(paramName, inches, $"{description} cannot be negative");
+            int microns = InchesToMicrons(inches);
+            if (microns == 0 && !allowZero)
+                throw new ArgumentOutOfRangeException(paramName, inches, $"{description} must be at least one micron");
+            return microns;
+        }
 
         /// <summary>
         /// Converts microns back to inches
